Some easing names in action step text are silently ignored. A step that ends in easeOutExpo plays linearly, though leaving the ease out gives easeOutExpo. easeInQuart, easeOutQuart and easeInOutQuint also play linearly, and are lost when a step is written back to text. All four should play as named, and the latter three should survive a round trip, so authors get the motion they ask for.

The ninth token of a step is its ease, and Init compares it with a fixed chain of names. Its comment states the two rules that matter here: with no ninth token the ease is easeOutExpo, and a ninth token outside the chain gives linear. The comment even admits the awkward result, that writing "easeOutExpo" explicitly yields linear. easeInQuart, easeOutQuart and easeInOutQuint have no branch either, so they take the same silent fallback although iTween offers them as eases.

ToString has the matching gap. It appends a token only for eases it has a branch for, so a step whose EaseType is easeInQuart is written with nothing after StepData.z. Read back, that text has no ninth token and becomes easeOutExpo. Init and ToString therefore have to learn the three names together; teaching only Init would make a step play correctly once and change its motion after being written out. easeOutExpo needs a branch in Init alone, because a missing token already reads back as it. I leave its written form as it is, so default steps keep producing the same text, and a short comment in ToString explains the absence.

Parsing the token with Enum.Parse would cover every iTween ease in one go, but it throws on an unknown word where today the step falls back to linear, and it would switch on names I have no reason to touch here. Extra branches in the existing chain keep the exact, case-sensitive match and the linear fallback for anything unrecognised. The chain grows longer, but it stays in the form the surrounding code already uses.

Take "Pos true 0.5 1 fx 0 0 2 easeOutExpo". It splits into nine tokens, so the Length > 8 test passes, no branch matches and EaseType becomes linear; with the new branch it becomes easeOutExpo, the same as the eight-token text without the last word. With "easeInQuart" as the last word, Init gives linear today and easeInQuart afterwards. A step that holds easeInQuart is written today ending in "0 0 2", and afterwards ending in "0 0 2 easeInQuart". A misspelling such as "easeinquart" still gives linear.

The visible consequence is that action data already containing one of these four names changes its pacing from linear to the named curve. The story and background animations load their own data through InitActionData, so that data still has to be checked for these words, though anyone who wrote them probably wanted the curve. A test should pin each of the four names through Init, the eight-token default, an unknown word giving linear, and a round trip through ToString and Init for the three names that are written out. It should also confirm that an easeOutExpo step still writes no ease token.

@@ -251,13 +251,29 @@
             Name = params_arr[4];
             StepData = new Vector3(Convert.ToSingle(params_arr[5]), Convert.ToSingle(params_arr[6]), Convert.ToSingle(params_arr[7]));
 
-            // With no ninth token the ease is easeOutExpo. A ninth token not in this list gives
-            // linear, so "easeOutExpo" written out explicitly becomes linear.
+            // With no ninth token the ease is easeOutExpo, the same as writing it out. A ninth
+            // token not in this list gives linear.
             if (params_arr.Length > 8)
             {
                 if (params_arr[8].Equals("linear"))
                 {
                     EaseType = iTween.EaseType.linear;
+                }
+                else if (params_arr[8].Equals("easeOutExpo"))
+                {
+                    EaseType = iTween.EaseType.easeOutExpo;
+                }
+                else if (params_arr[8].Equals("easeInQuart"))
+                {
+                    EaseType = iTween.EaseType.easeInQuart;
+                }
+                else if (params_arr[8].Equals("easeOutQuart"))
+                {
+                    EaseType = iTween.EaseType.easeOutQuart;
+                }
+                else if (params_arr[8].Equals("easeInOutQuint"))
+                {
+                    EaseType = iTween.EaseType.easeInOutQuint;
                 }
                 else if (params_arr[8].Equals("spring"))
                 {
@@ -411,9 +427,23 @@
             }
             lre_content += " " + Name;
             lre_content += " " + StepData.x + " " + StepData.y + " " + StepData.z;
+            // easeOutExpo has no branch here: it is the default, and Init reads a missing token
+            // back as easeOutExpo.
             if (EaseType == iTween.EaseType.linear)
             {
                 lre_content += " linear";
+            }
+            else if (EaseType == iTween.EaseType.easeInQuart)
+            {
+                lre_content += " easeInQuart";
+            }
+            else if (EaseType == iTween.EaseType.easeOutQuart)
+            {
+                lre_content += " easeOutQuart";
+            }
+            else if (EaseType == iTween.EaseType.easeInOutQuint)
+            {
+                lre_content += " easeInOutQuint";
             }
             else if (EaseType == iTween.EaseType.spring)
             {
